An item in the schedule change approvals list carries the date of the change and the moment it was created, but nothing relates the two. An approver cannot tell directly whether a change was created well ahead, at the last minute or after its own date, and each page would have to work that out itself. Let each item report its notice in calendar days, whether it was created after its date, and whether its notice falls below a minimum the page chooses; late items fall below any minimum from zero up. Without a creation time, notice is unknown and nothing is flagged. Existing values stay as they are.

The item exposes Date and CreatedAt as two independent pass-throughs to ScheduleChange. Date is a plain System.DateTime, CreatedAt is a nullable one, and no member here combines them. Yet the distance between the two is what someone approving a schedule change probably wants first: a change created a week ahead is routine, one created the day after it was supposed to apply is not. Today a page that wants to show this has to subtract the dates itself and decide what to do when CreatedAt is null.

The subtraction is easy to get subtly wrong, which is my main reason for settling it once. Date most likely carries midnight, while CreatedAt probably carries a real time of day. Suppose Date is 2024-03-11 00:00 and CreatedAt is 2024-03-11 09:15. A direct comparison says the change was created after its date, although both fall on the same day. Under the present lines the item only hands back those two raw values. With the new ones NoticeDays is 0 and IsRetroactive is false, because both sides are cut to their calendar date before subtracting.

The second example shows the other half of the same trap. With Date at 2024-03-11 00:00 and CreatedAt at 2024-03-08 17:40, the raw difference is two days, six hours and twenty minutes, so its Days component is 2. A person reading a calendar counts three days from the 8th to the 11th, and NoticeDays gives 3. If CreatedAt is instead 2024-03-12 09:15, NoticeDays is -1 and IsRetroactive is true. I keep the negative number rather than clamping it at zero, since it says how late the change was created.

CreatedAt can be null, and that has to stay distinguishable from zero notice. So NoticeDays is an int? and returns null when there is no creation time. The two yes/no answers then follow from C#'s lifted comparisons: null < 0 and null < minimumDays are both false, so an item with no creation time is never flagged. I prefer that to guessing, because marking a change as late only because its creation time is missing would mislead the approver. A page that wants to show the unknown case can still test NoticeDays for null.

For short notice I take the minimum as an argument. How many days count as enough is a policy that may differ between pages or installations, and nothing in this class suggests a number, so a constant here would be an invention. IsShortNotice(3) is false for the item with three days and true for one with two, as the comparison is strictly less than. Retroactive items also count as short for any minimum of zero or more, which follows naturally from negative notice; a page that wants different styling can check IsRetroactive first.

I considered plain settable fields filled in by whoever builds the item, but a stored number could drift from its source, because both Date and CreatedAt have setters that write through to ScheduleChange. Computing on each read keeps the answer in step with them, and the arithmetic is trivial. It also means the data layer, which creates these items in GetScheduleChangeViewModel, needs no extra assignment. NoticeDays and IsRetroactive are properties so that markup can bind to them like the other values; only the one needing a parameter is a method.

For existing callers the additions are purely that. No setter, type or name changes, so code that constructs the item and the portal page that keeps a list of them in session continue to compile and read what they read now. The new members go through Date and CreatedAt, so they need ScheduleChange to be assigned exactly as those two already do. One thing still has to be checked: if a grid somewhere generates its columns from the public properties, it would pick up the two new ones.

Another point to check is the clock behind CreatedAt. If it is stored in UTC while Date is a local day, a change created late in the evening could land on the neighbouring calendar day. I do not convert, because nothing in these lines says which kind the values have and a wrong conversion would be worse than none. The comments should say which two values the calculation rests on, and the overview at the top should separate calculated members from the stored display fields.

A test should pin the same-day case with a later time of day, the three-day case where the raw difference has only two full days, a creation one day after the date, and a null CreatedAt giving null and two false answers. For the threshold I would check notice equal to the minimum and one day below it. It is also worth changing Date after a first read and confirming that NoticeDays follows.

@@ -2,7 +2,8 @@
  * Presents one schedule change for the approvals list from three wrapped DTOs: the change itself
  * and the schedules before and after it. Status, Date, CreatedAt, IdEmployee and IdSchedulesChange
  * pass through to ScheduleChange, while the two name properties read ScheduleBefore and
- * ScheduleAfter. The display fields are stored here.
+ * ScheduleAfter. The display fields are stored here. NoticeDays, IsRetroactive and IsShortNotice
+ * are calculated from Date and CreatedAt on every read and stored nowhere.
  */
 using time.track.logic.Dtos;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// DTO para listagem de alterações de horário na Caixa de Entrada de Aprovações (versão otimizada)
     /// Contém apenas os campos necessários para o HTML, sem os pesados campos JSON
+    /// A antecedência do pedido é calculada a partir de Date e CreatedAt
     /// </summary>
     public class ScheduleChangeViewModel : IHasEmployeeDisplayInfo
     {
@@ -43,6 +45,9 @@
             set { ScheduleAfter.Name = value; }
         }
 
+        /// <summary>
+        /// Date of the schedule change. The notice is counted up to this calendar day.
+        /// </summary>
         public System.DateTime Date
         {
             get { return ScheduleChange.Date; }
@@ -51,11 +56,49 @@
 
         /// <summary>
         /// CreatedAt is nullable, so it can be null while Date always holds a value.
+        /// The notice is counted from this calendar day and is unknown when CreatedAt is null.
         /// </summary>
         public System.DateTime? CreatedAt
         {
             get { return ScheduleChange.CreatedAt; }
             set { ScheduleChange.CreatedAt = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from CreatedAt to Date, ignoring the time of day. Zero means the change
+        /// was created on its own date, a negative value means it was created after that date,
+        /// and null means CreatedAt is not known.
+        /// </summary>
+        public int? NoticeDays
+        {
+            get
+            {
+                if (!CreatedAt.HasValue)
+                {
+                    return null;
+                }
+
+                return (Date.Date - CreatedAt.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the change was created on a later calendar day than its Date.
+        /// False when CreatedAt is not known.
+        /// </summary>
+        public bool IsRetroactive
+        {
+            get { return NoticeDays < 0; }
+        }
+
+        /// <summary>
+        /// True when the change was created with fewer than minimumDays days of notice. With a
+        /// minimum of zero or more this includes every retroactive change.
+        /// False when CreatedAt is not known.
+        /// </summary>
+        public bool IsShortNotice(int minimumDays)
+        {
+            return NoticeDays < minimumDays;
         }
 
         public System.Guid IdEmployee
